The API key decryption should apply once, and only to the key read from the settings file passed in the same call. Today it hits whatever key the options hold after all configuration. A plain key that the application sets in code gets decrypted, and registering twice with two settings files runs both functions over one key. Keys set in code should be used as given.

AddElevenLabs binds the settings section with Configure and then decrypts in a PostConfigure callback that replaces opts.ApiKey with the function's result. The options system runs every Configure callback first, in registration order, and only then every PostConfigure callback. So the function does not always see the value this call just bound, as the comment claims. It sees whatever is left after all other configuration in the application, and each further call to the method adds another pass over it.

Two cases show the damage. Say the function reverses its text and the application, after calling AddElevenLabs, sets ApiKey to "plain" in its own Configure callback. Today the result is "nialp"; it should be "plain". Now say there are two registrations: the first file holds "cba" with the reversing function, the second holds "xkey" with a function that drops the first character. Today both bindings run, leaving "xkey", then both functions run, giving "yekx" and finally "ekx". With decryption tied to its own binding, the first step yields "abc", the second binding overwrites it, and the second function yields "key".

The fix is to decrypt in a Configure callback registered straight after the binding. It still runs each time the options are built, so a reload is handled as before, but anything registered later wins untouched. Merely changing PostConfigure to Configure is not enough, though. If the second file has no ApiKey, opts.ApiKey still holds the first call's decrypted "abc", and the second function would turn it into "bc". So I read the raw value from the section itself and decrypt that, and leave the options alone when the section has no such value. I considered a guard that remembers whether decryption has already run, but that would need state across option builds and would still not say where the key came from.

Two differences are visible to callers. An application that overrides ApiKey later with an encrypted value, relying on the function to decode it, now has to decrypt it itself; that is the point of the request, and the method's documentation should say so. The function is also no longer called when the file has no ApiKey, where today it receives whatever the options hold. A null function still passes the key through unchanged, and the signature stays as it is. Reading by nameof assumes the setting is bound under the property's own name, which is probably so but worth checking on the options class.

Tests should build a provider from temporary settings files and read the resolved options. They should pin a single registration yielding the decrypted key, a later Configure value surviving as given, two files each using their own function, and a second file without a key leaving the first result at "abc". A rebuild of the options after the file changes should decrypt the new value once.

@@ -17,8 +17,15 @@
     /// Add the Eleven Labs TTS engine and voice service.
     /// </summary>
     /// <param name="services">Service descriptors.</param>
+    /// <remarks>
+    /// Only an API key read from <paramref name="jsonSettingsPath" /> is decrypted. A key that the application
+    /// sets through its own options configuration after this call is used as given.
+    /// </remarks>
     /// <param name="jsonSettingsPath">Path to json settings.</param>
-    /// <param name="decryptKeyFunc">A function that will be used to decrypt the API key.</param>
+    /// <param name="decryptKeyFunc">
+    /// A function that will be used to decrypt the API key from the json settings. It is not called if the
+    /// settings hold no API key. Pass null if the key is stored unencrypted.
+    /// </param>
     /// <returns>Service descriptors.</returns>
     public static IServiceCollection AddElevenLabs(this IServiceCollection services, string jsonSettingsPath, Func<string, string>? decryptKeyFunc)
     {
@@ -30,15 +37,25 @@
             .AddJsonFile(jsonSettingsPath, false, true)
             .Build();
 
-        services.Configure<ElevenLabsOptions>(configuration.GetSection(ElevenLabsOptions.SectionName));
+        var section = configuration.GetSection(ElevenLabsOptions.SectionName);
 
-        // PostConfigure runs after binding each time the options are built, including after a
-        // reload, so the key is always decrypted from the value just bound. A null function passes
-        // the key through unchanged.
+        services.Configure<ElevenLabsOptions>(section);
+
+        // A null function passes the key through unchanged.
+        var decryptKey = decryptKeyFunc ?? (s => s);
+
+        // Configure callbacks run in registration order each time the options are built, including
+        // after a reload, so this one directly follows the binding above and anything registered
+        // later still wins. The key is taken from the section, not from the options, because the
+        // options may already hold a usable key from elsewhere when this file has none.
         services.AddOptions<ElevenLabsOptions>()
-            .PostConfigure(opts =>
+            .Configure(opts =>
             {
-                opts.ApiKey = (decryptKeyFunc ?? (s => s))(opts.ApiKey);
+                var storedKey = section[nameof(ElevenLabsOptions.ApiKey)];
+                if (storedKey is not null)
+                {
+                    opts.ApiKey = decryptKey(storedKey);
+                }
             });
 
         return services.AddElevenLabs();
